The monitoring screen's BC and relay labels for a booth describe the wrong desk. They are taken from a desk whose microphone is Off, so an operator reads the settings of an idle interpreter, and sees no label at all once every desk in the booth is speaking. Both labels should describe a desk that is live, meaning its microphone is not Off, and stay empty when no desk is live. While two desks overlap during a handover, the desk that opened its microphone last should take precedence, falling back to the other when it closes.

The two derived labels, ActiveBcChannel and ActiveRelayChannel, each start by looking for what the code itself calls an active desk. Both lookups then ask for MicrophoneState equal to DeskMicrophoneState.Off. The local names activeBcDesk and activeDesk say one thing and the condition says the opposite. A desk with its microphone off is exactly the one nobody is listening to, so the monitoring operator gets the channel settings of the idle seat.

A concrete booth makes it plain. Suppose desk 1 is Off with ActiveRelayChannel 0 and ActiveOutputRelay 0, and desk 2 has its microphone open with ActiveRelayChannel 2, ActiveOutputRelay 1 and ActiveOutputChannel 3. Let the configuration have English at Order 2 and German at Order 3. Today ActiveRelayChannel picks desk 1, sees order 0 and returns "Floor". ActiveBcChannel rejects desk 1 because its relay is zero, rejects desk 2 because it is not Off, and returns an empty string. The operator is told that the booth listens to the floor and has no BC output, and both are wrong. With the condition turned round, the same booth gives "English" and "German".

The quiet booth is wrong in the other direction. When both desks are Off, ActiveRelayChannel still finds desk 1 and shows a language or "Floor", although nobody in the booth is interpreting. An empty label is the honest answer there, and the getters already use string.Empty to mean that no desk qualifies, so I keep that meaning.

For the condition itself I compare against Off and treat every other state as live. Off is the only member that these lines mention, and it is the one state I can be sure means that the desk is not in use. If the enumeration has something like a muted state, an interpreter who briefly mutes is probably still the one working, so keeping that desk live seems right. It still has to be checked that no other member stands for a desk that is absent or disconnected.

Turning the condition round raises a question that matters more than it did before: which desk wins when several qualify. The present comment says that the lowest-numbered desk is taken. For live desks that is a poor rule, because handovers between interpreters overlap. If desk 1 is speaking and desk 2 opens its microphone to take over, the lowest number keeps the labels on desk 1 until it closes, while a handover from desk 2 to desk 1 switches at once. The label would then depend on seating and not on who has just taken over.

So I want the desk that opened last to come first. The booth needs to remember an order for that, since a desk's current state does not say when it was reached. I keep a second list, _desksByLastOpened, holding the same desk view models as Desks. It starts in desk-number order, and a desk moves to its front when it goes from Off to any other state.

I considered remembering only the number of the last opened desk. That is smaller, but it loses information with three desks: if 1, 2 and 3 open in turn and 3 closes, a single remembered number leaves no way to know that 2 is the next most recent. I also considered keeping a list of live desks only, adding on open and removing on close. That would hold the microphone state in two places, and the two could drift apart. With the order kept separately, the question whether a desk is live is always answered by the desk's own MicrophoneState, and the list only settles precedence.

Reordering Desks itself would avoid the extra list, but Desks is public and sorted by desk number, and the view probably binds to it. Desk rows jumping about whenever someone opens a microphone would be a new fault. The constructor therefore keeps its OrderBy, and only the comment beside it has to change, because the sort no longer decides which desk the labels prefer except as the starting order.

ChangeDeskMicrophoneState is the place to record the move, as it receives the booth's microphone changes. It has to read the old state before it passes the new one on, otherwise it can no longer tell an opening from a change between two live states. A desk that goes from one non-Off state to another keeps its position, so a passing mute on desk 1 does not pull the labels away from desk 2, which opened later. A repeated message with an unchanged state does not move anything either. Closing needs no reordering, because a desk that is Off drops out of the filter.

The handover then runs like this. Desk 1 is live with relay channel 2, and desk 2 opens with relay channel 0. Today, in a two-desk booth, the relay label goes empty at that moment, since no desk is Off any more. With the new order, desk 2 comes first and the label reads "Floor". If desk 2 closes again while desk 1 is still open, the label returns to "English". The existing notification at the end of ChangeDeskMicrophoneState, with its empty property name, already makes bindings read both labels again, and it comes after the order has been updated.

For ActiveBcChannel I keep the requirement that ActiveOutputRelay is non-zero and apply it to the live desks in their order. In an overlap where the newest desk has a zero relay and the older live desk has a non-zero one, the BC label describes the older desk, and the relay label describes the newer one. I think that is correct: the older desk is still open with that output, and hiding it would be a second change in meaning that the problem does not call for.

Both getters now have the same shape: take the live desks, turn the first suitable one into a language, or give an empty string. The sequence is lazy, so GetChannelLanguage runs only for the desk that is chosen. That matters because it throws for a positive order that does not match exactly one channel, and I do not want a desk that loses on precedence to be able to break the label. An unknown order on the chosen desk throws as it does now.

Desks that are already live at construction are the one case where the true opening order is unknown. The desk states handed to the constructor carry no opening time that I know of, so the lowest desk number is a reasonable and predictable starting point, and the first opening afterwards corrects it. The constructor's parameters stay as they are, so MonitoringViewModel, which builds one booth per group of desk states, goes on working, as does the existing test that constructs a booth directly.

Tests should pin the two-desk example with its "English" and "German" results, the empty labels when every desk is Off, and a handover in both seating directions. One case should open three desks in turn and close the last, to check that the second most recent takes over. Another should change a live desk between two non-Off states, if the enumeration has them, and check that precedence stays put. It is also worth asserting that Desks remains in desk-number order throughout. Any existing assertion that expects a label from a desk that is Off would have to be turned round, because that is the behaviour being corrected.

@@ -1,7 +1,9 @@
 /*
  * Monitoring state for one booth. It holds a view model for each desk, sorted by desk number, and
- * derives channel labels from the interpretation configuration. Each update method passes a desk
- * event to the desk with the matching number and then raises a change for every property, so the
+ * derives channel labels from the interpretation configuration. The BC and relay labels describe a
+ * live desk, which is one whose microphone is not Off. When several desks are live, the one that
+ * opened its microphone last takes precedence. Each update method passes a desk event to the desk
+ * with the matching number and then raises a change for every property, so the
  * derived labels are read again. SendMessage publishes a SendMessageToBoothEvent, which
  * MessagingViewModel stores in order to preselect this booth.
  */
@@ -20,6 +22,12 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly InterpretationConfiguration _config;
 
+        /// <summary>
+        /// All desks of the booth, the one that opened its microphone last first. It only settles
+        /// which live desk takes precedence; whether a desk is live is read from the desk itself.
+        /// </summary>
+        private readonly List<BoothDeskStateViewModel> _desksByLastOpened;
+
         public int Booth { get; private set; }
 
         /// <summary>
@@ -40,33 +48,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives the language of the output channel of a live desk whose ActiveOutputRelay is
+        /// non-zero, or empty when there is no such desk. Among several, the desk that opened its
+        /// microphone last is taken.
+        /// </summary>
         public string ActiveBcChannel
         {
             get
             {
-                // Takes the lowest-numbered desk whose microphone is Off and whose
-                // ActiveOutputRelay is non-zero, and shows its output channel's language.
-                var activeBcDesk = Desks.FirstOrDefault(d => d.MicrophoneState == DeskMicrophoneState.Off && d.ActiveOutputRelay != 0);
-                if (activeBcDesk == null)
-                {
-                    return string.Empty;
-                }
-                return GetChannelLanguage(activeBcDesk.ActiveOutputChannel);
-            }
-        }
-
+                return LiveDesks
+                    .Where(d => d.ActiveOutputRelay != 0)
+                    .Select(d => GetChannelLanguage(d.ActiveOutputChannel))
+                    .DefaultIfEmpty(string.Empty)
+                    .First();
+            }
+        }
+
+        /// <summary>
+        /// Gives the language of the relay channel of the live desk, or empty when no desk is
+        /// live. Among several, the desk that opened its microphone last is taken.
+        /// </summary>
         public string ActiveRelayChannel
         {
             get
             {
-                // Takes the lowest-numbered desk whose microphone is Off and shows its relay
-                // channel's language.
-                var activeDesk = Desks.FirstOrDefault(d => d.MicrophoneState == DeskMicrophoneState.Off);
-                if (activeDesk == null)
-                {
-                    return string.Empty;
-                }
-                return GetChannelLanguage(activeDesk.ActiveRelayChannel);
+                return LiveDesks
+                    .Select(d => GetChannelLanguage(d.ActiveRelayChannel))
+                    .DefaultIfEmpty(string.Empty)
+                    .First();
             }
         }
 
@@ -78,12 +88,14 @@
             // The booth number comes from the first desk state only. An empty collection makes
             // First throw.
             Booth = deskStates.First().Booth;
-            // Sorting by desk number makes the FirstOrDefault lookups above prefer the lowest desk
-            // number.
+            // The desks stay sorted by desk number, whichever of them is live.
             Desks = deskStates
                     .Select(ds => new BoothDeskStateViewModel(this, ds))
                     .OrderBy(ds => ds.DeskNumber)
                     .ToList();
+            // Nothing tells which of the desks that are already live opened last, so the lowest
+            // desk number takes precedence until a microphone is opened.
+            _desksByLastOpened = new List<BoothDeskStateViewModel>(Desks);
         }
 
         /// <summary>
@@ -100,6 +112,31 @@
                 .Single(c => c.Order == order)
                 .Language;
         }
+
+        #region Live desks
+
+        /// <summary>
+        /// The desks whose microphone is not Off, the one that opened its microphone last first.
+        /// </summary>
+        private IEnumerable<BoothDeskStateViewModel> LiveDesks
+        {
+            get
+            {
+                return _desksByLastOpened.Where(d => d.MicrophoneState != DeskMicrophoneState.Off);
+            }
+        }
+
+        /// <summary>
+        /// Gives the desk precedence over all other desks of the booth. The order of the others
+        /// among themselves is kept, so the previous desk takes over again when this one closes.
+        /// </summary>
+        private void MarkAsLastOpened(BoothDeskStateViewModel desk)
+        {
+            _desksByLastOpened.Remove(desk);
+            _desksByLastOpened.Insert(0, desk);
+        }
+
+        #endregion Live desks
 
         #region Desks
         public ICollection<BoothDeskStateViewModel> Desks { get; private set; }
@@ -123,9 +160,22 @@
 
         #region Microphone state
 
+        /// <summary>
+        /// Passes the new state to the desk. A desk that leaves Off takes precedence in the BC and
+        /// relay labels; a change between two other states leaves the precedence as it is.
+        /// </summary>
         public void ChangeDeskMicrophoneState(int desk, DeskMicrophoneState state)
         {
-            Desks.Single(d => d.DeskNumber == desk).MicrophoneStateChanged(state);
+            var changedDesk = Desks.Single(d => d.DeskNumber == desk);
+            // The old state has to be read before the desk takes over the new one.
+            var isOpening = changedDesk.MicrophoneState == DeskMicrophoneState.Off
+                            && state != DeskMicrophoneState.Off;
+
+            changedDesk.MicrophoneStateChanged(state);
+            if (isOpening)
+            {
+                MarkAsLastOpened(changedDesk);
+            }
 
             NotifyOfPropertyChange("");
         }
